Posting a photo blocks the calling thread for the whole upload. Post opens the connection and writes the entire request body synchronously, and only the wait for the reply is asynchronous. A large image therefore freezes whatever called Post, and nothing reports how far the upload has got.

Post should return as soon as the request is built. The body should go out in the background, with an event named PostProgress that reports bytes sent and the total after each piece, along with the caller's user data. PostFinished and the returned result should still mean what they mean today.

Connection or write failures can no longer be thrown from Post. They should fault the returned result.

Post builds the request through CreateAtomRequest, encodes `input.OuterXml` as UTF-8 and sets ContentLength. It then calls `req.GetRequestStream()`, writes every byte with a single `reqs.Write`, closes the stream, and only then hands the reply to `Task.Factory.FromAsync(req.BeginGetResponse, PostCallback, ...)`. The part that takes time for a photo uploader is connecting and pushing a base64-heavy entry, and all of it happens on the caller's thread. The asynchronous part is only the wait for a reply that comes after the upload is done. The Hatena plugin calls Post and keeps the returned IAsyncResult, which suggests it expects Post to come back quickly. At present it does not.

The second gap follows from the first. Because the body goes out in one blocking call, the class has no point at which it could say how much has been sent. A user uploading a large picture sees nothing until PostFinished fires or the call throws.

I want the whole chain to be asynchronous: open the stream, write the body, close it, request the reply, run PostCallback. The IAsyncResult that Post returns must keep its present meaning. It completes only after PostCallback has run, so tests that wait on it and then read what the PostFinished handler stored keep working. Its AsyncState stays the two-element array of request and user data.

The obvious approach, given what the file already uses, is to chain Tasks: `FromAsync` over BeginGetRequestStream, a ContinueWith that writes, another that calls the existing FromAsync for the response, and Unwrap at the end. Pushing failures through those continuations is awkward. Reading `t.Result` from a faulted antecedent nests one AggregateException inside another. Restricting continuations to successful antecedents turns the failure into a cancellation and loses the original exception.

I prefer to follow the file's existing callback style and drive everything with plain Begin/End callbacks. A small private state object holds the request, the body bytes, the user data, the open request stream, a count of bytes sent, and a TaskCompletionSource. That source is created with `new object[2] { request, userdata }` as its state, so the Task it hands out has the same AsyncState as before. That Task is what Post returns. It is completed with TrySetResult once PostCallback returns, or with TrySetException on any failure. No exception gets wrapped twice.

The body goes out in chunks of a fixed size, 16 KB, and PostProgress fires after each chunk's EndWrite. The arguments are the running total, the body length and the user data passed to Post, so a caller with several uploads in flight can tell them apart, as it already can with PostFinished. Bytes sent and the total are longs in the new delegate, which leaves room for larger bodies even though the count inside is an int. The handler runs on whatever thread finished the write, just as PostFinished runs on whatever thread finished the reply. A UI caller has to marshal in both cases, so this adds no new rule.

One trap is synchronous completion. HttpWebRequest buffers request writes by default, and a buffered BeginWrite may well finish at once and invoke its callback on the same stack. If every callback started the next write, a large body could recurse once per chunk. So the write loop checks `CompletedSynchronously`: when it is true, the loop itself calls EndWrite and moves on. WriteCallback returns early in that case and only continues the loop for writes that really completed later. Only one write is ever in flight, so the byte count needs no locking. EndChunk can recompute each chunk's size from the same `Math.Min` used to issue it.

When the count reaches the body length, the loop closes the request stream and calls BeginGetResponse with an anonymous callback. That callback calls the unchanged PostCallback with the original two-element array as AsyncState, then completes the returned Task. If PostCallback throws, the Task faults, as the FromAsync task would today. PostCallback still turns a WebException that carries a response into a PostFinished call, and still skips the event when there is no response. None of its lines need to change.

Errors before the reply are the visible behaviour change. Today a refused connection or a failed write surfaces as a WebException thrown out of Post. Now Post has already returned by then. BeginGetRequestStream, EndGetRequestStream, BeginWrite, EndWrite, the Close and BeginGetResponse all run inside try blocks that route to a single failure path. That path aborts the request, so a half-written body does not hold a connection open, and then faults the returned Task with the original exception. A caller who waits on the result, or casts it to Task, sees the exception there. A synchronous throw from BeginGetRequestStream in Post goes down the same path for consistency. The task states this plainly, because it is the one way a caller can tell the change happened. The credential checks and the null request from CreateAtomRequest still return null straight from Post, since they come before any of this.

As an example, take a body whose UTF-8 encoding is 40,000 bytes. Today Post blocks while 40,000 bytes are written in one call, and no progress is reported. With the change, Post returns immediately. The writes go out as 16,384, 16,384 and 7,232 bytes, and PostProgress reports (16384, 40000), (32768, 40000) and (40000, 40000) before the reply is requested. If the host refuses the connection, Post today throws the WebException. With the change, Post returns a result that faults with that WebException, and PostFinished is not raised because there was never a response.

There are some edge cases. An empty body, which is only possible if OuterXml is empty, skips the loop, closes the stream at once and raises no progress at all. A PostProgress handler that throws faults the upload and aborts the request, since it runs inside the same try as EndWrite. That seems right: a handler failure should not be lost silently. The Flickr branch in CreateAtomRequest still modifies the document before OuterXml is read, so the bytes sent and ContentLength still agree.

Elsewhere, the header comment's claim that the body is written synchronously becomes false and needs rewriting. The comment about AsyncState moves to where BeginGetResponse is now called. The comment about setting ContentLength before the stream is opened stays true, because ContentLength is still set before BeginGetRequestStream. The new state class sits at the end of Atom as a private nested type. It needs nothing beyond System.Threading.Tasks and System.IO, which are already imported.

Tests should pin down several things. For a body larger than one chunk, the progress sequence should be strictly increasing and end at the body length. Post should return before the server has read the body, which a test server that delays reading can show. The returned result should complete only after the PostFinished handler has run, which the existing test with the half-second sleep already checks. Its AsyncState should still be an object array whose second element is the user data. An unreachable URL should give a faulted result rather than a throw from Post.

@@ -1,10 +1,11 @@
 /*
  * Builds WSSE UsernameToken headers and posts an XML document as an Atom entry over HTTP, then
  * reports the reply through the PostFinished event. Post checks the credentials and has
- * CreateAtomRequest build the request and its header. It then writes the UTF-8 body synchronously
- * and waits for the reply asynchronously. PostCallback buffers the reply into an AtomResponse and
- * raises the event. CreateAtomRequest may change the document, so it runs before the body is
- * serialized.
+ * CreateAtomRequest build the request and its header. Opening the connection, writing the UTF-8
+ * body in chunks and waiting for the reply then all run asynchronously, so Post returns at once;
+ * PostProgress reports each chunk as it is sent. PostCallback buffers the reply into an
+ * AtomResponse and raises the event. CreateAtomRequest may change the document, so it runs
+ * before the body is serialized.
  */
 using System;
 using System.Net;
@@ -17,10 +18,15 @@
 namespace AtomPhotoUploader
 {
 	public delegate void PostFinishedDelegate(AtomResponse response);
+	public delegate void PostProgressDelegate(long bytesSent, long totalBytes, object userdata);
 
 	public class Atom
 	{
 		public event PostFinishedDelegate PostFinished;
+		public event PostProgressDelegate PostProgress;
+
+		// The body is written in pieces of this many bytes, and PostProgress is raised after each.
+		const int UploadChunkSize = 16 * 1024;
 
 		string url;
 
@@ -84,13 +90,103 @@
 			// stream is opened.
 			byte[] postBytes = Encoding.UTF8.GetBytes(input.OuterXml);
 			req.ContentLength = postBytes.Length;
-			Stream reqs = req.GetRequestStream();
-			reqs.Write(postBytes, 0, postBytes.Length);
-			reqs.Close();
-
+
+			// Nothing below blocks: the stream is opened, the body written and the reply awaited
+			// through callbacks. A failure before the reply is requested, such as a refused
+			// connection, faults the returned result instead of being thrown from Post. The
+			// returned result completes only after PostCallback has run.
+			UploadState upload = new UploadState(req, postBytes, userdata);
+			try
+			{
+				req.BeginGetRequestStream(RequestStreamCallback, upload);
+			}
+			catch (Exception e)
+			{
+				FailUpload(upload, e);
+			}
+			return upload.Completion.Task;
+		}
+
+		private void RequestStreamCallback(IAsyncResult async)
+		{
+			UploadState upload = (UploadState)async.AsyncState;
+			try
+			{
+				upload.RequestStream = upload.Request.EndGetRequestStream(async);
+				WriteChunks(upload);
+			}
+			catch (Exception e)
+			{
+				FailUpload(upload, e);
+			}
+		}
+
+		private void WriteChunks(UploadState upload)
+		{
+			// Writes that complete synchronously are finished in this loop rather than in
+			// WriteCallback, so a buffered body does not recurse once per chunk.
+			while (upload.Sent < upload.Body.Length)
+			{
+				int count = Math.Min(UploadChunkSize, upload.Body.Length - upload.Sent);
+				IAsyncResult write = upload.RequestStream.BeginWrite(upload.Body, upload.Sent, count, WriteCallback, upload);
+				if (!write.CompletedSynchronously)
+				{
+					return;
+				}
+				EndChunk(upload, write);
+			}
+
+			// Closing the request stream completes the body; only then is the reply requested.
 			// Request and user data travel in AsyncState as a two-element array that PostCallback
-			// unpacks. The returned result completes only after PostCallback has run.
-			return Task.Factory.FromAsync(req.BeginGetResponse, PostCallback, new object[2] { req, userdata });
+			// unpacks.
+			upload.RequestStream.Close();
+			upload.Request.BeginGetResponse(delegate(IAsyncResult async)
+			{
+				try
+				{
+					PostCallback(async);
+					upload.Completion.TrySetResult(null);
+				}
+				catch (Exception e)
+				{
+					upload.Completion.TrySetException(e);
+				}
+			}, upload.Completion.Task.AsyncState);
+		}
+
+		private void WriteCallback(IAsyncResult async)
+		{
+			if (async.CompletedSynchronously)
+			{
+				return;
+			}
+			UploadState upload = (UploadState)async.AsyncState;
+			try
+			{
+				EndChunk(upload, async);
+				WriteChunks(upload);
+			}
+			catch (Exception e)
+			{
+				FailUpload(upload, e);
+			}
+		}
+
+		private void EndChunk(UploadState upload, IAsyncResult write)
+		{
+			upload.RequestStream.EndWrite(write);
+			upload.Sent += Math.Min(UploadChunkSize, upload.Body.Length - upload.Sent);
+			if (PostProgress != null)
+			{
+				PostProgress(upload.Sent, upload.Body.Length, upload.UserData);
+			}
+		}
+
+		private void FailUpload(UploadState upload, Exception e)
+		{
+			// Aborting releases the connection that a half-written body would otherwise hold open.
+			upload.Request.Abort();
+			upload.Completion.TrySetException(e);
 		}
 
 		private void PostCallback(IAsyncResult async)
@@ -167,5 +263,24 @@
 			req.ContentType = "application/x.atom+xml";
 			return req;
 		}
+
+		private class UploadState
+		{
+			public readonly HttpWebRequest Request;
+			public readonly byte[] Body;
+			public readonly object UserData;
+			public readonly TaskCompletionSource<object> Completion;
+			public Stream RequestStream;
+			public int Sent;
+
+			public UploadState(HttpWebRequest request, byte[] body, object userdata)
+			{
+				Request = request;
+				Body = body;
+				UserData = userdata;
+				// The returned result carries the same two-element AsyncState that PostCallback unpacks.
+				Completion = new TaskCompletionSource<object>(new object[2] { request, userdata });
+			}
+		}
 	}
 }
